In a simulated project download, whether any sample expires is left to chance. Each sample has a 1 in 50 draw, so most runs show no expiry, and nobody can ask for a run that does or rule one out. That makes the expiry path hard to exercise on purpose.

Whoever creates the simulation should be able to say how many of the smallest samples expire. Zero means none, and a number above the sample count means all of them. A negative number should be refused as an invalid argument. When nothing is said, expiry must stay random exactly as it is now.

The simulated project decides expiry while it is being built. The samples are walked from largest to smallest, and for each one `r.Next(50) == 1` is tested. The first hit sets `wasExpired`, which never goes back to false, so that sample and every smaller one after it are passed to `SimulationFileLibrary.Expire`. The constructor takes only `small`, which feeds `Slow`, so nothing from outside reaches that draw.

The odds make this awkward for the very thing the simulation is there to show. With five samples, the chance that none expires is 0.98 to the fifth power, about 90 percent. With twenty it is still about 67 percent. Someone who wants to see the download being cancelled on the first expiry has to start runs until one happens to hit. Someone who wants an undisturbed run may get an expiry anyway. Neither can be asked for.

I want an optional second constructor parameter, a nullable integer called `expiredSampleCount`. Null keeps the random draw, and a number fixes how many samples expire. I considered exposing the odds instead, since the 50 is sitting right there, but a different probability still gives no certain outcome except at its extremes. A seed for the random source would make runs repeatable, but the caller would have to hunt for a seed that gives the wanted result. A plain boolean could force or forbid expiry, yet it could not say whether one file or most of them are affected. A count answers all of these directly.

The count applies to the smallest samples because that is the shape the present loop produces: expiry always covers a tail of the list ordered by `FileSize`. Keeping that shape means a fixed run looks like a random run that happened to hit at a chosen point, and not like a new kind of scenario. So I order the samples once into a list, skip everything but the last `expiredSampleCount` entries, and expire the rest. The random branch keeps its loop as it is, including one draw per sample even after the flag is set, so the shared random sequence is consumed as before.

Take five samples of 9000, 7000, 5000, 3000 and 1000 bytes, and draws of 12, 1, 30, 44 and 7. Today the second draw hits, so the 7000, 5000, 3000 and 1000 byte samples expire. With no count given, the new code does the same. With a count of 2 it skips three and expires only the 3000 and 1000 byte samples, whatever the random source would have said. With 0 it skips all five and expires nothing.

Two bounds need a decision. The caller does not pick how many samples the project gets, so a count above that number should not be an error. With 9 asked for and five present, the skip argument is -4, which `Skip` treats as zero, and all five expire. A negative count has no sensible meaning, and quietly treating it as none would hide a mistake, so the constructor throws `ArgumentOutOfRangeException`. Comparing a null count with zero gives false, so the default passes that check untouched.

`TransferManager` creates the process with `small` alone, and that call still compiles and still gets random expiry, because the new parameter comes last and defaults to null. The opening comment says some files are marked as expired, which is no longer a fair summary once a caller can ask for none, so it has to mention both ways. One thing still needs checking: `Expire` is given the sample's `Url`, so if two samples are drawn from the same local file, expiring one probably expires the other too, and more samples than requested could be hit. The random path has the same trait.

A test should pin down that a count of 0 expires nothing, that 2 expires exactly the two smallest samples when their source files differ, that a count above the number of samples expires all of them, and that -1 throws. The default is harder to assert because it is random, but constructing the process with only `small` should keep working.

@@ -3,9 +3,9 @@
  * with a project type picked from the clock and the UUID of the most recently modified synced
  * local project. It also swaps in a command factory that produces simulated item and project-data
  * commands. GetProjectDataAsync invents a project whose session and sample files are real local
- * files from SimulationFileLibrary, and it marks some of them as expired. RunDownloadCommand sends
- * each file through OperationExecutionEngine with that factory and cancels the token source it was
- * given on the first expiry.
+ * files from SimulationFileLibrary, and it marks samples as expired, either by chance or as many as
+ * the caller asked for. RunDownloadCommand sends each file through OperationExecutionEngine with
+ * that factory and cancels the token source it was given on the first expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,14 @@
             return ProjectDataManager.Instance.AllProjects.Where(lp => lp.IsSyncedProject).OrderByDescending(lp => lp.Modified).FirstOrDefault();
         }
 
-        public SimulationDownloadProcess(bool small = false) : base(new DownloadProjectData(true)
+        // How many of the smallest samples expire; null leaves expiry to chance.
+        private readonly int? _expiredSampleCount;
+
+        /// <summary>
+        /// By default expiry is random. Passing expiredSampleCount expires that many of the smallest
+        /// samples instead: 0 expires none, and a count above the number of samples expires them all.
+        /// </summary>
+        public SimulationDownloadProcess(bool small = false, int? expiredSampleCount = null) : base(new DownloadProjectData(true)
         {
             CurrentUserName = "me",
             ProjectType = ExternalProcess.AllSupportedApplications.ElementAt(DateTime.Now.Millisecond % ExternalProcess.AllSupportedApplications.Count()).ProjectType,
@@ -44,6 +51,11 @@
             RevisionUuid = Guid.NewGuid()
         })
         {
+            if (expiredSampleCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(expiredSampleCount), expiredSampleCount, "The number of expired samples cannot be negative.");
+
+            _expiredSampleCount = expiredSampleCount;
+
             // Non-small processes pass slow to every item command, so each download step waits 400
             // ms instead of 75.
             Slow = !small;
@@ -100,17 +112,29 @@
                     _details.Files.Samples.Add(sample);
                 }
 
-                var wasExpired = false;
-                // Samples are visited largest first, and the flag is never reset. Once one draw
-                // hits 1 in 50, that sample and every smaller one after it are expired, so expiry
-                // always covers a tail of the smallest files.
-                foreach (var sample in _details.Files.Samples.OrderByDescending(sf => sf.FileSize))
-                {
-                    if (r.Next(50) == 1)
-                        wasExpired = true;
-
-                    if (wasExpired)
+                // Samples are visited largest first, so expiry always covers a tail of the
+                // smallest files, whether it is requested or random.
+                var samplesBySize = _details.Files.Samples.OrderByDescending(sf => sf.FileSize).ToList();
+                if (_expiredSampleCount.HasValue)
+                {
+                    // Skip treats a negative argument as zero, so a count above the number of
+                    // samples expires all of them.
+                    foreach (var sample in samplesBySize.Skip(samplesBySize.Count - _expiredSampleCount.Value))
                         SimulationFileLibrary.Expire(sample.Url);
+                }
+                else
+                {
+                    // The flag is never reset. Once one draw hits 1 in 50, that sample and every
+                    // smaller one after it are expired.
+                    var wasExpired = false;
+                    foreach (var sample in samplesBySize)
+                    {
+                        if (r.Next(50) == 1)
+                            wasExpired = true;
+
+                        if (wasExpired)
+                            SimulationFileLibrary.Expire(sample.Url);
+                    }
                 }
             }
 
